Once the GobjShounaJiahao rotation starts animating, callers of the home screen control have no further say over it. They cannot stop it, tell whether it is still running, or learn that it has finished. Setting the angles at once during an animation does not hold, because the animation keeps writing its own angles. Two overlapping animations compete, and the longer one decides the final pose.

Callers should be able to stop the rotation, ask whether it is running and be told when it reaches its target. The latest request should always win. Existing calls must keep compiling.

DoGobjShounaJiahaoAngles calls DOLocalRotate on the transform and drops the tween it gets back. The summary says so openly: the tween is not kept, so it cannot be cancelled or awaited through this class. That limitation is documented, but it is still a gap, because this control is meant to be the way callers drive the element. Anyone who wants to stop the rotation has to go around the control to the transform or to DOTween itself.

The dropped tween also undermines the neighbouring method. SetGobjShounaJiahaoAngles writes localEulerAngles and does nothing else, while its summary recommends it for an instant state. Suppose a rotation to (0, 0, 45) over 0.3 seconds has been running for 0.1 seconds and a caller sets (0, 0, 0). Today the angles become zero for a moment, the tween writes its own value on its next update, and the element finishes at 45. With the running tween stopped first, the assignment is the last write and the element stays at 0.

Overlapping animations have the same root. Take the rotation to (0, 0, 45) over 0.3 seconds again and, 0.1 seconds in, ask for (0, 0, 0) over 0.1 seconds. Both tweens now target the same transform. The second is done at about 0.2 seconds, the first carries on to 0.3, and the element ends at 45 although the last request was 0. When the second duration is as long as the first, the later tween outlives the earlier one and the final pose comes out right, so the fault only appears with some timings. Under the new lines the first tween is killed when the second starts, and the element ends at 0.

So the control should remember one tween, the one in progress. I keep it in a private field of type Tween, which is null when nothing runs. Both the instant setter and the animated method go through the same stop method before they act, and callers get that stop method too. Stopping leaves the element at the angle it has reached, which suits a following animation: the new rotation goes on from there and does not jump.

Returning the tween from the existing method would be the shortest route, but I decide against it. Callers would then hold a DOTween object and could reconfigure it, which works against a class whose point is that they never handle such things directly. It would also leave the overlap unsolved, since each caller would have to remember to kill the previous tween. Calling DOKill on the transform is another option, but it would kill every tween that targets that transform, including any that another script may have started, and it still gives no way to ask whether this rotation is running.

For the finish notice I add a second form of DoGobjShounaJiahaoAngles that takes a TweenCallback, and the two-argument form passes null to it. I prefer this to an optional parameter because the present signature stays exactly as it is, including for code that might use the method as a delegate. HomeShouNaControlModel is built on this control through ViewModeBase, so the calls it probably makes must compile unchanged. TweenCallback comes from DG.Tweening, so no new import is needed, and a plain lambda converts to it.

The callback means that the target was reached. It therefore does not run when the rotation is stopped, replaced by another one or overridden by an instant set, and the summaries have to say this. A caller that unlocks a button in the callback should know that an interrupted rotation will not do it. Kill without arguments does not complete the tween, so this follows from DOTween's own behaviour.

The order inside the completion handler matters. A callback may well start the next rotation, or ask whether one is running. I clear the field before invoking it, so the query already answers false and a new start does not try to kill the tween that is just finishing. When DOTween later kills the finished tween, the kill handler must not wipe the field of the newer rotation. That is why the helper compares the tween it is given with the one in the field and clears the field only if they are the same.

The kill handler is needed for another reason: something outside this control can kill the tween, for example a global DOTween.KillAll. Without it the field would keep a dead tween and the query would stay true for good. If tween recycling is switched on, that stale reference could even come to stand for an unrelated tween, and stopping would then kill the wrong one.

A test should pin the two examples above, both ending at 0. It should also check that the callback runs once on a normal finish and not at all after a stop, that a callback which starts another rotation leaves the query true, and that stopping when nothing runs does nothing.

@@ -2,7 +2,8 @@
  * Gives the home screen's controller one method per element to show or hide, tint, rotate or
  * label, so callers never touch the serialized objects directly. Show and hide calls go through
  * UIViewEx.SetActiveEx, which accepts both GameObject and Transform fields. The rotation of
- * GobjShounaJiahao can be set at once or animated with a DOTween tween. All references are
+ * GobjShounaJiahao can be set at once or animated with a DOTween tween. One such tween runs at a
+ * time, and callers can stop it or be told when it finishes. All serialized references are
  * assigned in the inspector.
  */
 using DG.Tweening;
@@ -35,6 +36,9 @@
     [SerializeField] private UILabel LvGiftCiShulable;
     [SerializeField] private GameObject LvGiftCiShuIcon;
 
+    // The rotation of GobjShounaJiahao in progress, or null when none is running.
+    private Tween shounaJiahaoTween;
+
     public void ShowDownPanleNewParent(bool show)
     {
         UIViewEx.SetActiveEx(DownPanleNewParent, show);
@@ -42,20 +46,75 @@
 
     /// <summary>
     /// Applies the angles at once as local Euler angles, with no animation. Use it for an instant
-    /// state such as the starting pose.
+    /// state such as the starting pose. A rotation still in progress is stopped first, so the
+    /// angles given here stay.
     /// </summary>
     public void SetGobjShounaJiahaoAngles(Vector3 Angles)
     {
+        StopGobjShounaJiahaoRotation();
         GobjShounaJiahao.localEulerAngles = Angles;
     }
 
     /// <summary>
-    /// Starts a DOTween local rotation toward Angles over Movetime seconds and returns at once. The
-    /// tween is not kept here, so it cannot be cancelled or awaited through this class.
+    /// Starts a DOTween local rotation toward Angles over Movetime seconds and returns at once. A
+    /// rotation still in progress is stopped first, and the new one goes on from the angle reached.
     /// </summary>
     public void DoGobjShounaJiahaoAngles(Vector3 Angles, float Movetime)
     {
-        GobjShounaJiahao.DOLocalRotate(Angles, Movetime);
+        DoGobjShounaJiahaoAngles(Angles, Movetime, null);
+    }
+
+    /// <summary>
+    /// Same rotation, with onComplete called once Angles is reached. It is not called when the
+    /// rotation is stopped or replaced before that.
+    /// </summary>
+    public void DoGobjShounaJiahaoAngles(Vector3 Angles, float Movetime, TweenCallback onComplete)
+    {
+        StopGobjShounaJiahaoRotation();
+
+        Tween tween = GobjShounaJiahao.DOLocalRotate(Angles, Movetime);
+        shounaJiahaoTween = tween;
+        tween.OnComplete(() =>
+        {
+            // Cleared before the callback, which may start the next rotation.
+            ClearShounaJiahaoTween(tween);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+        // Covers a tween that is killed from outside this class.
+        tween.OnKill(() => ClearShounaJiahaoTween(tween));
+    }
+
+    /// <summary>
+    /// True from the start of an animated rotation until it finishes or is stopped.
+    /// </summary>
+    public bool IsGobjShounaJiahaoRotating
+    {
+        get { return shounaJiahaoTween != null; }
+    }
+
+    /// <summary>
+    /// Stops the animated rotation at the angle it has reached. Does nothing when none is running.
+    /// </summary>
+    public void StopGobjShounaJiahaoRotation()
+    {
+        if (shounaJiahaoTween != null)
+        {
+            Tween tween = shounaJiahaoTween;
+            shounaJiahaoTween = null;
+            tween.Kill();
+        }
+    }
+
+    private void ClearShounaJiahaoTween(Tween tween)
+    {
+        // A newer rotation may already have taken the field.
+        if (shounaJiahaoTween == tween)
+        {
+            shounaJiahaoTween = null;
+        }
     }
 
     public void ShowGobjListPaPa(bool show)
